PushScrimLayer hands back the ID of the layer it creates, but nothing in the scrim controller accepts that ID. The only way to take a layer down is PopScrimLayer, which always removes whatever is on top. A feature that pushed a layer and later got covered by another layer cannot remove just its own layer. It has to pop someone else's layer or leave its objects scrimmed. Callers should be able to remove a specific layer by the ID they were given, and ask whether that layer is still live. Removing a layer that is already gone should quietly do nothing.

The controller keeps a stack of ScrimLayer objects, and only the top one is lit. PushScrimLayer dims the current top with DisableScrim, builds a new ScrimLayer from _nextScrimLayerID, and moves the objects into it. It then returns that ID and increments the counter. PopScrimLayer pops the top, restores its objects, and discards any layers below whose IDs sit in _invalidLayerIDs. It then re-enables the next layer, or fades the scrim off. Nothing public ever takes a layer ID back. Only the private InvalidateScrimLayer does, so the return value of PushScrimLayer is informational at best.

The gap shows when features nest. Say one popup pushes layer A (ID 0), a tutorial step pushes layer B (ID 1), and a tooltip pushes C (ID 2). If the tutorial finishes while the tooltip is still up, it holds the number 1 but can only call PopScrimLayer. That tears down the tooltip's layer C, and B stays on the stack, lit again, with its objects still on the scrim render layer. The other workaround is to remove B's objects one by one with RemoveGameObjectsFromScrim. That only works if the caller still has the exact object list, and it depends on emptying the layer to trigger invalidation.

The controller already has the machinery for a buried layer going away. InvalidateScrimLayer pops the layer outright if it is on top. Otherwise it records the ID in _invalidLayerIDs, and the while loop in PopScrimLayer skips that layer when it surfaces. So I do not need a new removal path. I need a public entry point that finds the layer by ID, empties it, and hands it to that existing logic.

I will add RemoveScrimLayer(int layerID) right after PopScrimLayer. If the stack is empty it warns in the same style as the other guards. Otherwise it looks the layer up through a small private FindScrimLayer helper, which walks _layerStack and matches on LayerID. Enumerating a Stack does not change it, so this is safe. If the layer is on top, the method simply calls PopScrimLayer. That keeps the top-layer behaviour identical to today, including re-lighting the layer beneath and the fade-off when the stack empties.

For a buried layer, the method calls RemoveAllGameObjectsFromLayer with popEmptyLayer false, then calls InvalidateScrimLayer directly. I pass false because a layer can be buried while already holding no objects. RemoveAllGameObjectsFromLayer would then never reach the invalidation inside RemoveGameObjectFromScrim, and the empty layer would later surface and be lit as an empty scrim. Invalidating explicitly covers both the empty and non-empty cases in one line.

I considered cutting the layer out of the stack on the spot by rebuilding _layerStack without it. That would work, but it duplicates what the lazy invalid-ID scheme already does. It also bypasses the one place, PopScrimLayer, that decides which layer becomes lit next. Keeping a single path for "a layer underneath disappeared" is less risky.

Restoring the objects of a buried layer happens immediately, which is what I want. RemoveGameObjectFromScrim only defers removal through the fade tween when _layerStack.Count is exactly 1 and the layer has one object left. A buried layer means at least two layers are on the stack, so every object goes through the immediate branch. Each object gets its layer and materials restored, and its tracker flagged RemovedFromScrim and destroyed. The top layer stays lit and the scrim image is untouched.

Removing a layer that is already gone must be harmless. A layer may have been popped, or it may have emptied itself and been invalidated after its last object was destroyed. So if FindScrimLayer returns null, or the ID is already in _invalidLayerIDs, the method returns silently. A warning there would be noise, because layers disappearing on their own is normal behaviour of this controller. IDs come from a counter that only increases, so a stale ID can never match a newer layer. I will extend the comment at the end of PushScrimLayer to say that, and make its returns doc point at the new removal method.

Callers also need a way to ask whether their layer still exists, for example before deciding to re-add an object to it. I will add ContainsScrimLayer(int layerID). It returns true only when the layer is on the stack and not waiting in _invalidLayerIDs, because from the caller's point of view an invalidated layer is already gone. It sits next to the existing IsGameObjectInAnyScrimLayer query.

Here are the values for the three-layer example. Today, PopScrimLayer with A, B and C stacked removes C, then lights B. B is not invalid, so nothing is skipped. With the new method, RemoveScrimLayer(1) finds B, sees C on top, restores B's objects immediately and adds 1 to _invalidLayerIDs. C stays lit and ContainsScrimLayer(1) now returns false. When the tooltip later pops C, the loop pops B, removes 1 from the set, and lights A. A second RemoveScrimLayer(1) at any point is a no-op. RemoveScrimLayer(2) while C is on top behaves exactly like PopScrimLayer: C goes and B is lit.

Some edge cases need checking. With a single layer, RemoveScrimLayer on its ID goes through PopScrimLayer. That pops before removing objects, so the count is zero during removal and the immediate branch runs, then the scrim fades off as today. Reset and ClearScrimLayers are unaffected, since they keep popping until the stack is empty and the invalid loop already handles marked layers. DisableScrim was called on the buried layer when it was covered. Restoring its objects probably leaves them in their original state regardless, but that still has to be checked in ScrimLayer.RemoveGameObject. The ScrimTester component gets a flag and an ID field, and the ID field is filled in by each push. That way the buried-layer case can be exercised by hand in the editor.

A test should pin down four things. After pushing three layers and removing the middle one, the top layer is still active and the middle layer's objects no longer report IsGameObjectInAnyScrimLayer. A subsequent pop lights the bottom layer rather than the removed one. Removing the same ID twice, or an ID never issued, changes nothing. Removing an empty buried layer still marks it, so it is never re-lit.

@@ -45,6 +45,8 @@
 {
 	public bool _pushScrimLayer = false;
 	public bool _popScrimLayer = false;
+	public bool _removeScrimLayerByID = false;
+	public int _scrimLayerIDToRemove = -1;
 
 	public GameObject[] ScrimObjects;
 
@@ -53,13 +55,19 @@
 		if (_pushScrimLayer)
 		{
 			_pushScrimLayer = false;
-			SingletonGameObject<ScrimController>.Instance.PushScrimLayer(ScrimObjects);
+			_scrimLayerIDToRemove = SingletonGameObject<ScrimController>.Instance.PushScrimLayer(ScrimObjects);
 		}
 
 		if (_popScrimLayer)
 		{
 			_popScrimLayer = false;
 			SingletonGameObject<ScrimController>.Instance.PopScrimLayer();
+		}
+
+		if (_removeScrimLayerByID)
+		{
+			_removeScrimLayerByID = false;
+			SingletonGameObject<ScrimController>.Instance.RemoveScrimLayer(_scrimLayerIDToRemove);
 		}
 	}
 }
@@ -198,7 +206,8 @@
 	/// in gameObjectsArray to that layer.
 	/// </summary>
 	/// <param name="gameObjectsArray">Game objects to be added to the new scrim layer.</param>
-	/// <returns>The ScrimLayer ID of the new ScrimLayer.</returns>
+	/// <returns>The ScrimLayer ID of the new ScrimLayer, which can be passed to
+	/// RemoveScrimLayer(...) to take this layer down wherever it sits in the stack.</returns>
 	public int PushScrimLayer(GameObject[] gameObjectsArray, bool useInvisibleScrim = false)
 	{
 		// Only one layer is lit at a time, so the layer underneath is dimmed before the new one
@@ -228,7 +237,8 @@
 		newScrimLayer.EnableScrim();
 
 		// The returned ID is the one this layer was built with; the counter moves on after that,
-		// so IDs are never reused.
+		// so IDs are never reused and a stale ID passed to RemoveScrimLayer(...) cannot match a
+		// newer layer.
 		return _nextScrimLayerID++;
 	}
 
@@ -273,6 +283,40 @@
 				_scrimCamera.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the scrim layer with the given ID, wherever it sits in the stack,
+	/// and returns its gameObjects to their original rendering layer.
+	/// Does nothing if that layer has already been popped or invalidated.
+	/// </summary>
+	/// <param name="layerID">The ID returned by PushScrimLayer(...).</param>
+	public void RemoveScrimLayer(int layerID)
+	{
+		if (_layerStack.Count <= 0)
+		{
+			DebugLog.LogWarning("Calling RemoveScrimLayer(...) when there are no layers to remove!");
+			return;
+		}
+
+		ScrimLayer layer = FindScrimLayer(layerID);
+		if (layer == null || _invalidLayerIDs.Contains(layerID))
+		{
+			// The layer was already popped, or emptied and waiting to be discarded.
+			return;
+		}
+
+		// The top layer goes through the normal pop, which also re-lights the layer underneath.
+		if (_layerStack.Peek() == layer)
+		{
+			PopScrimLayer();
+			return;
+		}
+
+		// A buried layer is emptied now so its objects are restored straight away. popEmptyLayer
+		// is false because the layer is marked below even if it held no objects.
+		RemoveAllGameObjectsFromLayer(layer, false);
+		InvalidateScrimLayer(layerID);
 	}
 
 	/// <summary>
@@ -416,6 +460,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true if the scrim layer with the given ID is still on the stack
+	/// and has not been invalidated.
+	/// </summary>
+	/// <param name="layerID">The ID returned by PushScrimLayer(...).</param>
+	public bool ContainsScrimLayer(int layerID)
+	{
+		return FindScrimLayer(layerID) != null && !_invalidLayerIDs.Contains(layerID);
+	}
+
 	public void BlockInput(bool active)
 	{
 		_invisRect.SetActive(active);
@@ -499,6 +553,19 @@
 		{
 			DebugLog.LogWarning("Scrim layer is not empty!");
 		}
+	}
+
+	ScrimLayer FindScrimLayer(int layerID)
+	{
+		foreach (ScrimLayer layer in _layerStack)
+		{
+			if (layer.LayerID == layerID)
+			{
+				return layer;
+			}
+		}
+
+		return null;
 	}
 
 	void InvalidateScrimLayer(int layerID)
